When one shared congregation field service report, field service group or other group cannot be decrypted, its sync stops at that document. Every document after it in the same batch is never merged, and for the two group kinds the deletions are skipped as well. The single error entry says only which kind of record failed, not which document, so a user cannot tell which record is bad. Readable documents should still be applied when one is unreadable. Each failure should identify the document, and the failed range should still be retried on the next sync.

Each of the three sync methods fetches documents newer than the stored timestamp and loops over them. In that loop it decrypts the data field, deserializes it and merges it with the AddUpdate call. All of this sits inside one try block for the whole method. A CryptographicException or FormatException from Decrypt lands in the outer catch, which adds one ReceivedDataErrors entry. Because the exception leaves the loop, every later document in the same query result is never merged. In the two group methods, control also never reaches the deleted-records query, so deletions that arrived in the same range are not applied either.

Say a report query returns four documents and the second cannot be decrypted. Today the progress reaches 50, the first report is merged, and the third and fourth are not. CongregationFieldServiceReportsTimestamp stays at its old value. One error entry is added, labelled with the report type name and the could-not-be-decrypted text. The next sync queries the same range and fails at the same document again. If that document is corrupt for good, the two later reports are never applied. Nothing in the error entry says which document is to blame, because the description carries only the type label, the could-not-be-decrypted text and the exception type and message.

What I want is per-document tolerance for decryption failures. A document that cannot be read is recorded with its Firestore document ID, and the loop moves on to the next one. For the groups, the deletions still run afterwards. The retry guarantee must stay: if any document in the batch failed, the stored timestamp is not advanced, so the next sync fetches the same range again. With the same four-document example, the new code merges the first, third and fourth reports and adds one error naming the second document's ID. Progress reaches 100 and the timestamp stays where it was. The next sync re-fetches all four, merges the three good ones again, and logs the bad one again.

I considered advancing the timestamp even when a document fails. That would stop the repeated error, but it would drop the unreadable record for good. Once the timestamp moves past it, no later query with WhereGreaterThan would ever return it, even after the sender fixes the key or re-uploads. The comments around the timestamp assignment make clear that holding the timestamp back on failure is deliberate, so I keep that behaviour. I only widen what gets merged before the timestamp is held back. Re-merging the good documents on the retry should be harmless, since AddUpdate is probably an upsert keyed by date or ID.

To do this, each method gets a local flag that starts true before the loop. Only the decrypt-and-deserialize expression is wrapped in an inner try. Its catch uses an exception filter for CryptographicException or FormatException, the same two types the outer catches already report as data that could not be decrypted. In the catch, the method records the error, clears the flag and continues to the next document. The AddUpdate call stays outside the inner try, so a failure while merging still goes to the outer generic catch as it does today. I do not want merge bugs hidden as decryption problems. The timestamp assignment at the end becomes conditional on the flag.

The exception filter syntax is fine here. The file already uses the null-conditional operator, so the language version supports filters. I prefer a filter over two separate inner catch blocks because both types get identical handling and there are three copies of the loop.

For the error entry I add one private method in this partial class. It takes the shared data type, the document ID and the exception. It builds the same kind of SharedData as the outer catches: a DataID from local time to the minute, Type ReceiveDataError, the type label from ProgramUI.SharedDataTypes, and DataCouldNotBeDecrypted. The document ID goes in parentheses before the bracketed exception text. Three loops share it, so a helper keeps the long object initialiser from being copied three more times. It only calls members this file already calls the same way. The SharedData shape and the values of its fields are unchanged, so whatever consumes ReceivedDataErrors sees the same kind of entry, with the ID as extra text in Description.

JSON errors need a note. Newtonsoft's JsonReaderException is not a FormatException, so a document that decrypts but holds malformed JSON is not caught by the new filter. It still escapes to the outer generic catch and stops the loop, exactly as today. I keep it that way on purpose. The task is about undecryptable documents, and widening the filter would change which message text a user sees for that case.

In the group methods, the int.Parse on deleted document IDs can still throw FormatException. That still goes to the outer catch and still stops the method before the timestamp is set. Only the decryption step moves inside the loop. The outer FormatException catches therefore keep their purpose and their comments remain accurate.

Several comments become false and need mending. The report loop's comment says the catch blocks below handle the decryption exceptions. The group loop's comment says a failure in either step stops the rest of the sync. The other-group comment says failures go to the catch blocks. The comments above each timestamp assignment also need to say that an unreadable document holds the timestamp back, not only an exception. I rewrite those where they stand.

Progress behaviour stays as it is. CurrentProgress is still advanced before the data-field check for every document, so a skipped unreadable document counts toward the total just like one without a data field. With the new code, the bar reaches 100 when some documents fail, where today it stops part way.

The setup branch and the branch for local data newer than the server do not decrypt anything, so they are untouched. Their queuing order and FieldsChanged markers stay the same. The call sites in the Send part await the three methods in sequence and rely on them completing normally. The methods still catch everything, so that contract holds.

A test should cover several cases. A batch with one undecryptable document between readable ones should merge all the readable ones, add one ReceivedDataErrors entry whose Description contains that document's ID, and leave the stored timestamp unchanged. A batch where every document decrypts should advance the timestamp to the server value as before. For the group kinds, a deletion in the same range as an unreadable update should still be applied. A document with malformed JSON after decryption should still produce the generic-error entry and stop the loop.

Two edge cases remain. If every document in a batch is unreadable, nothing is merged, one error is logged per document and the timestamp stays put. That matches today's outcome except for the extra entries, the progress reaching 100 and, for the group kinds, the deletions now being applied. If the query returns zero documents, the loop never runs, the flag stays true and the timestamp advances exactly as it does now.

@@ -25,6 +25,17 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
+        /// Records one shared document that could not be decrypted or read, including its
+        /// document ID so the failing record can be identified. The caller carries on with the
+        /// remaining documents but does not advance its stored timestamp, so the range is
+        /// fetched again on the next sync.
+        /// </summary>
+        private void AddUnreadableDocumentError(SharedDataTypes dataType, string documentID, Exception ex)
+        {
+            JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData() { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)dataType] + " - " + JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " (" + documentID + ") [" + ex.GetType()?.ToString() + " " + ex.Message + "]", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = ProgramConstants.PROGRAM_VERSION + " #" + ProgramConstants.BUILD_VERSION });
+        }
+
+        /// <summary>
         /// Three outcomes depend on the snapshot: download and merge when the server timestamp is
         /// ahead, queue local reports newer than the server when it is behind and the user can edit
         /// reports, or first-time setup when no shared timestamp exists; equal timestamps do
@@ -58,6 +69,7 @@
                         // and reach 100 after the loop; with no documents the double division
                         // yields infinity without throwing, but the loop never runs to add it.
                         double progressIncrement = 100.0 / fsReportQuerySnapshot.Documents.Count;
+                        bool allDocumentsApplied = true;
 
                         foreach (DocumentSnapshot fsReportDocumentSnapshot in fsReportQuerySnapshot.Documents)
                         {
@@ -70,18 +82,29 @@
                             if (fsReportDocumentSnapshot.ContainsField("data"))
                             {
                                 // The stored value is decrypted first and the resulting text
-                                // parsed as JSON; the catch blocks below report
-                                // CryptographicException and FormatException as data that could
-                                // not be decrypted.
-                                CongregationFieldServiceReport congregationFieldServiceReport = JsonConvert.DeserializeObject<CongregationFieldServiceReport>(Decrypt(fsReportDocumentSnapshot.GetValue<string>("data")));
+                                // parsed as JSON; a CryptographicException or FormatException is
+                                // recorded against this document only and the remaining documents
+                                // are still merged.
+                                CongregationFieldServiceReport congregationFieldServiceReport;
+                                try
+                                {
+                                    congregationFieldServiceReport = JsonConvert.DeserializeObject<CongregationFieldServiceReport>(Decrypt(fsReportDocumentSnapshot.GetValue<string>("data")));
+                                }
+                                catch (Exception dex) when (dex is CryptographicException || dex is FormatException)
+                                {
+                                    AddUnreadableDocumentError(SharedDataTypes.CongregationFieldServiceReport, fsReportDocumentSnapshot.Id, dex);
+                                    allDocumentsApplied = false;
+                                    continue;
+                                }
                                 JWSchedulerDataObject.AddUpdateCongregationFieldServiceReport(congregationFieldServiceReport, true);
                             }
                         }
 
-                        // Set only after every document has been merged, so an exception part way
-                        // through leaves the old value and the next sync queries the same range
-                        // again.
-                        JWSchedulerDataObject.LastUpdatedRecord.CongregationFieldServiceReportsTimestamp = serverCongregationFieldServiceReportsTimestamp;
+                        // Set only after every document has been merged, so an unreadable
+                        // document or an exception part way through leaves the old value and the
+                        // next sync queries the same range again.
+                        if (allDocumentsApplied)
+                            JWSchedulerDataObject.LastUpdatedRecord.CongregationFieldServiceReportsTimestamp = serverCongregationFieldServiceReportsTimestamp;
                     }
                     else if (serverCongregationFieldServiceReportsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.CongregationFieldServiceReportsTimestamp && JWSchedulerDataObject.UserAccess.CongregationFieldServiceReportAccess == ViewAccessTypes.Edit)
                     {
@@ -159,6 +182,7 @@
                         // Gives each fetched group an equal share of 100; with zero documents the
                         // loop never adds the infinite increment.
                         double progressIncrement = 100.0 / fsGroupQuerySnapshot.Documents.Count;
+                        bool allDocumentsApplied = true;
 
                         foreach (DocumentSnapshot fsDocumentSnapshot in fsGroupQuerySnapshot.Documents)
                         {
@@ -169,10 +193,20 @@
                             // Group documents without a data field are ignored.
                             if (fsDocumentSnapshot.ContainsField("data"))
                             {
-                                // Decrypted and deserialized in one expression; a failure in
-                                // either step jumps to the catch blocks and stops the rest of the
-                                // sync.
-                                FieldServiceGroup fsGroup = JsonConvert.DeserializeObject<FieldServiceGroup>(Decrypt(fsDocumentSnapshot.GetValue<string>("data")));
+                                // Decrypted and deserialized in one expression; a document that
+                                // cannot be decrypted is recorded by its ID and skipped, so the
+                                // other groups and the deletions below are still applied.
+                                FieldServiceGroup fsGroup;
+                                try
+                                {
+                                    fsGroup = JsonConvert.DeserializeObject<FieldServiceGroup>(Decrypt(fsDocumentSnapshot.GetValue<string>("data")));
+                                }
+                                catch (Exception dex) when (dex is CryptographicException || dex is FormatException)
+                                {
+                                    AddUnreadableDocumentError(SharedDataTypes.FieldServiceGroup, fsDocumentSnapshot.Id, dex);
+                                    allDocumentsApplied = false;
+                                    continue;
+                                }
                                 JWSchedulerDataObject.AddUpdateFieldServiceGroup(fsGroup, true);
                             }
                         }
@@ -193,9 +227,11 @@
                             JWSchedulerDataObject.RemoveFieldServiceGroup(deletedID, true);
                         }
 
-                        // Advanced only after both updates and deletions succeed, so a failure in
-                        // either repeats the whole range next time.
-                        JWSchedulerDataObject.LastUpdatedRecord.FieldServiceGroupsTimestamp = serverFieldServiceGroupsTimestamp;
+                        // Advanced only after both updates and deletions succeed and every group
+                        // document could be read, so a failure in either repeats the whole range
+                        // next time.
+                        if (allDocumentsApplied)
+                            JWSchedulerDataObject.LastUpdatedRecord.FieldServiceGroupsTimestamp = serverFieldServiceGroupsTimestamp;
                     }
                     else if (serverFieldServiceGroupsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.FieldServiceGroupsTimestamp && JWSchedulerDataObject.UserAccess.CongregationGroupsAccess == ViewAccessTypes.Edit)
                     {
@@ -271,6 +307,7 @@
                         // Divides progress evenly across the fetched documents, e.g. 5 documents
                         // add 20 each.
                         double progressIncrement = 100.0 / otherGroupQuerySnapshot.Documents.Count;
+                        bool allDocumentsApplied = true;
 
                         foreach (DocumentSnapshot otherGroupDocumentSnapshot in otherGroupQuerySnapshot.Documents)
                         {
@@ -281,8 +318,19 @@
                             if (otherGroupDocumentSnapshot.ContainsField("data"))
                             {
                                 // Decrypted text is deserialized into an OtherGroup before
-                                // merging; failures go to the catch blocks.
-                                OtherGroup otherGroup = JsonConvert.DeserializeObject<OtherGroup>(Decrypt(otherGroupDocumentSnapshot.GetValue<string>("data")));
+                                // merging; a document that cannot be decrypted is recorded by its
+                                // ID and skipped while the rest are merged.
+                                OtherGroup otherGroup;
+                                try
+                                {
+                                    otherGroup = JsonConvert.DeserializeObject<OtherGroup>(Decrypt(otherGroupDocumentSnapshot.GetValue<string>("data")));
+                                }
+                                catch (Exception dex) when (dex is CryptographicException || dex is FormatException)
+                                {
+                                    AddUnreadableDocumentError(SharedDataTypes.OtherGroup, otherGroupDocumentSnapshot.Id, dex);
+                                    allDocumentsApplied = false;
+                                    continue;
+                                }
                                 JWSchedulerDataObject.AddUpdateOtherGroup(otherGroup, true);
                             }
                         }
@@ -302,9 +350,10 @@
                             JWSchedulerDataObject.RemoveOtherGroup(deletedID, true);
                         }
 
-                        // Stored last, so any earlier exception leaves the previous timestamp and
-                        // the range is fetched again.
-                        JWSchedulerDataObject.LastUpdatedRecord.OtherGroupsTimestamp = serverOtherGroupsTimestamp;
+                        // Stored last, so any earlier exception or unreadable document leaves the
+                        // previous timestamp and the range is fetched again.
+                        if (allDocumentsApplied)
+                            JWSchedulerDataObject.LastUpdatedRecord.OtherGroupsTimestamp = serverOtherGroupsTimestamp;
                     }
                     else if (serverOtherGroupsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.OtherGroupsTimestamp && JWSchedulerDataObject.UserAccess.CongregationGroupsAccess == ViewAccessTypes.Edit)
                     {
